The body level controller repeats itself when it handles its renderer lists. The code that gives every level a fresh empty list is written out in full both at pre-init and at shutdown. The code that switches a level's renderers is written twice when the level changes, once for off and once for on, each behind its own emptiness check. Each of these jobs should be stated once, so that a later change to how levels are stored or shown cannot reach only one copy. Visibility results, the order of switching and the handling of detached avatars must stay the same.

The controller keeps one list of SkinnedMeshRenderer per body level in BodyLevelSet, and two small jobs on that array are spelled out twice. OnPreInit walks up to EntityDisplayInfo.MAX_BODY_LEVEL and stores a new list in each slot, and OnShutDown does the same walk with the same assignment. In OnBodyLevelChanged, one block runs ForEach with a delegate that sets enabled to false, and a second block runs ForEach with a delegate that differs only in the value true. None of this is wrong today, but each pair has to be kept in step by hand.

The visibility pair matters most. If showing a level ever needs more than the enabled flag, someone has to find both delegates and alter them in mirror image, and missing one leaves renderers half switched. The fill loop carries a milder risk of the same sort: a change to how a slot is prepared could land in OnPreInit and be forgotten in OnShutDown. I want one private method that refills the array and one that sets the visibility of a single level, with the existing methods calling them.

For visibility I take the level and a bool, and leave the choice of levels in OnBodyLevelChanged. The alternative is a single pass that sets each list to whether its index equals num. That is shorter, but it breaks on shared renderers. The comment above the loop says a renderer in all lists ends up enabled because the other levels are switched off first. In a single pass, a shared renderer enabled at index 0 would be disabled again at index 1. So the loop over other levels stays, followed by one call for the chosen level.

The Count checks can go. ForEach on an empty list does nothing, and neither does a foreach over one, so the checks protect nothing. Without them the condition in the loop says only what it means, that the index is not the chosen level. I use a plain foreach in the new method because one bool then replaces two delegates, and setting enabled on a renderer does not touch the list being walked.

Take level 0 holding body0 and hair, level 1 holding body1 and hair, any other lists empty, and num equal to 1. Under the present lines index 0 passes both tests, so body0 and hair go off; index 1 is skipped; the second block then turns body1 and hair on. Under the new lines index 0 goes through the helper with false, index 1 is skipped, and the final call with true turns body1 and hair on. Both end with body0 hidden and body1 and hair visible, in the same order of assignments. If instead the chosen level's list is empty, the present second block is skipped and the new call loops zero times, so nothing is enabled either way.

OnAvatarDeatched also loops over all levels, and it is tempting to route it through the refill method too. I leave it alone, because it calls Clear on the existing lists while the refill puts new ones in their place. BodyLevelSet is a public field, so other code could hold a reference to one of its lists; after a Clear that code sees an empty list, after a replacement it keeps the old contents. The comment in OnShutDown records this distinction, so it belongs on the shared refill method.

Nothing changes for callers. EntityCreator adds this component to both npc and player objects by its type alone, and neither the type nor the public field is altered. Both new methods are private. I name the bool visible rather than enabled, since the base class is probably a Unity behaviour with an enabled member of its own, and shadowing it would read badly.

A test should pin the shared renderer first: with one renderer in every list, it must be enabled after any valid level change, while renderers belonging only to other levels are off. It should also cover a chosen level with an empty list. For the lists, it should check that pre-init leaves an empty list in every slot, that shutdown puts different list objects there, and that detaching empties the same objects in place.

@@ -18,10 +18,7 @@
 	public List<SkinnedMeshRenderer>[] BodyLevelSet = new List<SkinnedMeshRenderer>[EntityDisplayInfo.MAX_BODY_LEVEL];
 	public override void OnPreInit()
 	{
-		for (int i = 0; i < EntityDisplayInfo.MAX_BODY_LEVEL; i++)
-		{
-			this.BodyLevelSet[i] = new List<SkinnedMeshRenderer>();
-		}
+		this.ResetBodyLevelSet();
 		base.RegisterEvent((int)EntityEvent.OnAvatarAttached, new UtilEventHandler(this.OnAvatarAttached));
 		base.RegisterEvent((int)EntityEvent.OnAvatarDetached, new UtilEventHandler(this.OnAvatarDeatched));
 	}
@@ -34,11 +31,7 @@
 	}
 	public override void OnShutDown()
 	{
-		for (int i = 0; i < EntityDisplayInfo.MAX_BODY_LEVEL; i++)
-		{
-			// Replaces the lists with fresh empty ones instead of clearing them.
-			this.BodyLevelSet[i] = new List<SkinnedMeshRenderer>();
-		}
+		this.ResetBodyLevelSet();
 	}
 	private void OnBodyLevelChanged(string propertyId, object oldValue, object newValue)
 	{
@@ -53,21 +46,12 @@
 		// all lists ends up enabled.
 		for (int i = 0; i < EntityDisplayInfo.MAX_BODY_LEVEL; i++)
 		{
-			if (i != (int)num && this.BodyLevelSet[i].Count > 0)
+			if (i != (int)num)
 			{
-				this.BodyLevelSet[i].ForEach(delegate(SkinnedMeshRenderer ren)
-				{
-					ren.enabled = false;
-				});
+				this.SetBodyLevelVisible(i, false);
 			}
 		}
-		if (this.BodyLevelSet[(int)num].Count > 0)
-		{
-			this.BodyLevelSet[(int)num].ForEach(delegate(SkinnedMeshRenderer ren)
-			{
-				ren.enabled = true;
-			});
-		}
+		this.SetBodyLevelVisible((int)num, true);
 	}
 	private void OnAvatarAttached(object arg)
 	{
@@ -124,4 +108,24 @@
 			this.BodyLevelSet[i].Clear();
 		}
 	}
+	/// <summary>
+	/// Replaces the list of every level with a fresh empty one instead of clearing it.
+	/// </summary>
+	private void ResetBodyLevelSet()
+	{
+		for (int i = 0; i < EntityDisplayInfo.MAX_BODY_LEVEL; i++)
+		{
+			this.BodyLevelSet[i] = new List<SkinnedMeshRenderer>();
+		}
+	}
+	/// <summary>
+	/// Enables or disables every renderer in the list of one body level.
+	/// </summary>
+	private void SetBodyLevelVisible(int level, bool visible)
+	{
+		foreach (SkinnedMeshRenderer ren in this.BodyLevelSet[level])
+		{
+			ren.enabled = visible;
+		}
+	}
 }
